The table map colours every table as free, prebill printed or busy, but the screen has no way to show how many tables are in each state. Anyone wanting a quick "3 free, 2 waiting for payment" header has to walk every store, station and compartment again and repeat the colour rules, which can easily drift from them. The tables view model should expose the number of free, prebill-printed and busy tables, plus their total, for the tables it files on each load. These numbers should appear together with the table list and follow the same rules as the colours.

Right now LoadTables goes through every store flagged stoDontShow and every selected station, asks UserTools.ListTables for the floor tables, and files each returned table under the first compartment whose name matches, ignoring case. While it does that it already sorts each table into one of three states to choose a colour. If table_status equals "free", it takes compartment_free_colour. If not, and table_prebill_printed is true, it takes compartment_prebill_colour. Anything else takes compartment_load_colour. After that the whole store list is published through Tables once Settings.Delay seconds have passed.

So the view model knows the state of every table it files, and then throws that knowledge away except as a colour string. A view that wants a summary would have to go through Tables, Station, Compartment and List_Tables itself and work the status out again. It would have to copy the exact "free" comparison and the prebill check to do it. If it compared BackgroundColorTable instead, it could not tell the states apart when two compartment colours are the same. The counting belongs in the one place that already makes the decision.

I plan to add four read-only-in-spirit integer properties to the view model: FreeTablesCount, PrebillTablesCount, BusyTablesCount and TotalTablesCount. They follow the same pattern as error and Noerror: a backing field, a getter, and a setter that returns early when the value has not changed and otherwise calls OnPropertyChanged. A binding that shows a count then updates only when the number really changes.

The counting happens in local counters that start at zero at the top of LoadTables. Each one goes up inside the matching branch of the colour selection, so the count and the colour can never disagree. The free branch increments the free counter, the prebill branch the prebill counter, and the final else the busy counter. These branches sit inside the compartment match, before the break. That means a table is counted exactly once, and only when it is actually filed. A table whose compartment_name matches no compartment is dropped from the map today, and it is not counted either.

I also considered incrementing the public properties directly as each table is filed. I decided against it for two reasons. First, every increment would raise a change notification, so the numbers would climb table by table while Tables still holds the previous list. Second, on a reload they would have to be reset to zero first, and the view would briefly show zeros. Local counters fix both problems. The properties are assigned together right after Tables = Stores, after the same Task.Delay. The list and its summary therefore appear at the same moment, and each load replaces the previous counts instead of adding to them.

TotalTablesCount is set as the sum of the three counters rather than counted separately. The three branches are exhaustive for a filed table, so the sum is exactly the number of tables added to List_Tables in this load. Computing it from the other three means it cannot disagree with them.

One example is a single selected station whose server reply holds three tables, all with a compartment name that matches. The first has table_status "free". The second is "busy" with table_prebill_printed true. The third is "busy" with it false. Under the current lines the map gets one table each in the free, prebill and load colours, and nothing else is published. With the new lines the same map is published, and then FreeTablesCount is 1, PrebillTablesCount is 1, BusyTablesCount is 1 and TotalTablesCount is 3.

A second example is the same reply where the third table has a compartment_name that none of the station's compartments carry. Today that table is silently left out of the map. With the new lines it is still left out, and the counts come out as 1, 1, 0 with a total of 2. The summary describes what is actually shown, not what the server sent.

The edge cases follow from where the counters live. The status test is the existing case-sensitive Equals("free"), so a status of "Free" falls through to the prebill or busy branch, and it is counted the way it is coloured. When the device is offline, or ListTables returns null or an empty list, nothing is filed for that station and nothing is counted. If every station fails, the published counts are all zero, next to error being true. When Settings.TAbleSecondway is off, the constructor never calls LoadTables, so the counts keep their default of zero while Tables stays null. A repeated load that produces the same numbers raises no notifications for them, which is correct because the values have not changed.

Nothing else about the load changes. The same tables are filed under the same compartments with the same colours and text colours. The "No' " prefix, the error, Noerror and StringError handling, the ordering by position and the delay all stay as they are. Tables is still assigned the very list object held in CountItemsSqlite.stores, and an existing test checks exactly that with Assert.Same on the popup's binding context. That assertion keeps passing. The new properties are only additions, so no existing binding or caller is affected.

The file's opening comment describes what the view model publishes, so I will add a sentence about the counts and how they are derived. The comment above the colour selection gets a clause saying each table is also counted in the state it is coloured for. The comment by the final publish will say that the counts are published after the wait along with the list. That keeps every comment I touch true.

A test should build the view model with Settings.TAbleSecondway on and ListTables answering with a known mix of free, prebill-printed and busy tables, including one whose compartment matches nothing. After the delay it should assert the exact three counts and the total, and that the unmatched table is in none of them. It should also assert that Tables is still the same list as CountItemsSqlite.stores. A second case should reload with a different reply and check that the counts are replaced rather than added to the earlier ones.

@@ -3,7 +3,9 @@
  * its selected stations, it asks UserTools.ListTables for the floor tables and files each table
  * under the compartment whose name matches, ignoring case. The store data comes from
  * CountItemsSqlite.stores and is changed in place. Compartments are then sorted by display
- * position, and after a configured delay the whole list is published through Tables. error and
+ * position, and after a configured delay the whole list is published through Tables, together
+ * with the number of filed tables that are free, have a printed prebill or are busy, and their
+ * total; each table is counted in the same state its colour is chosen for. error and
  * Noerror are set to opposite values; StringError holds the last failure text, and a later success
  * clears error but keeps that text.
  */
@@ -28,6 +30,10 @@
         bool _error;
         bool _Noerror;
         string _StringError;
+        int _FreeTablesCount;
+        int _PrebillTablesCount;
+        int _BusyTablesCount;
+        int _TotalTablesCount;
 
         public List<tStoreCode> Tables
         {
@@ -73,6 +79,50 @@
                 OnPropertyChanged();
             }
         }
+        // Number of filed tables whose status is "free" after the last load.
+        public int FreeTablesCount
+        {
+            get => _FreeTablesCount;
+            set
+            {
+                if (_FreeTablesCount == value) return;
+                _FreeTablesCount = value;
+                OnPropertyChanged();
+            }
+        }
+        // Number of filed tables that are not free and have a printed prebill.
+        public int PrebillTablesCount
+        {
+            get => _PrebillTablesCount;
+            set
+            {
+                if (_PrebillTablesCount == value) return;
+                _PrebillTablesCount = value;
+                OnPropertyChanged();
+            }
+        }
+        // Number of filed tables that are neither free nor have a printed prebill.
+        public int BusyTablesCount
+        {
+            get => _BusyTablesCount;
+            set
+            {
+                if (_BusyTablesCount == value) return;
+                _BusyTablesCount = value;
+                OnPropertyChanged();
+            }
+        }
+        // Number of tables filed under a compartment in the last load.
+        public int TotalTablesCount
+        {
+            get => _TotalTablesCount;
+            set
+            {
+                if (_TotalTablesCount == value) return;
+                _TotalTablesCount = value;
+                OnPropertyChanged();
+            }
+        }
         public TablesViewModel() : base("Tables")
         {
             
@@ -91,6 +141,10 @@
             var Stores = new List<tStoreCode>();
             // Shares the list object, so every change below also shows in CountItemsSqlite.stores.
             Stores = CountItemsSqlite.stores;
+            // Counted locally and published with Tables, so a reload starts again from zero.
+            int freeCount = 0;
+            int prebillCount = 0;
+            int busyCount = 0;
             StringError = "";
             // Starts in the error state; only filing a table switches it to Noerror.
             error = true;        
@@ -145,19 +199,22 @@
                                                         }
                                                         // A free table takes the free colour; otherwise a
                                                         // printed prebill takes the prebill colour; any
-                                                        // other table takes the load colour.
+                                                        // other table takes the load colour. Each table is
+                                                        // also counted in the state it is coloured for.
                                                         if (liftab.table_status.Equals("free"))
                                                         {
                                                             liftab.BackgroundColorTable = liftab.compartment_free_colour;
-
+                                                            freeCount++;
                                                         }
                                                         else if (liftab.table_prebill_printed == true)
                                                         {
                                                             liftab.BackgroundColorTable = liftab.compartment_prebill_colour;
+                                                            prebillCount++;
                                                         }
                                                         else
                                                         {
                                                             liftab.BackgroundColorTable = liftab.compartment_load_colour;
+                                                            busyCount++;
                                                         }
 
                                                         // Only the exact text "Black" gets white text; every
@@ -235,8 +292,13 @@
             // Waits the configured number of seconds before publishing the tables.
             await Task.Delay(Settings.Delay * 1000);
 
-            // Published only after the wait; for example, a Settings.Delay of 3 gives 3000 ms.
+            // Published only after the wait, together with the table counts; for example, a
+            // Settings.Delay of 3 gives 3000 ms.
             Tables = Stores;
+            FreeTablesCount = freeCount;
+            PrebillTablesCount = prebillCount;
+            BusyTablesCount = busyCount;
+            TotalTablesCount = freeCount + prebillCount + busyCount;
         }
     }
 }
